The frog-counting duel always lasts exactly eight correct answers. The match length is a private constant, and the per-round tables for frog counts and wait times hold exactly eight entries. So the length cannot be tuned per scene, and simply raising it would make the ninth round index past the end of those tables and break the match.

Designers want to set how many rounds a match lasts from the inspector. Rounds beyond the tables should keep the hardest setting. A zero or negative value must still produce a match that ends. The default stays at eight rounds, with the same pacing as today.

Today the round loop is driven by `countGame`, which `MovingFrogsToPlayer` increments after every correct answer, and by `totalGame`. `totalGame` is a private field initialised to 8. The same counter indexes three parallel tables directly: `minFrogs`, `maxFrogs` and `tweenTimes`. Each of them has eight entries. `WaitAfterConfirm` and `WaitBeforeShow` read `tweenTimes[countGame]`, and `WaitBeforeShow` reads `minFrogs[countGame]` and `maxFrogs[countGame]` to roll the frog count. The doc comment on the tables even states the contract: they must hold at least `totalGame` entries.

That coupling is the weakness. Nobody can change the match length without editing code. Even in code, the length and the tables have to be kept in step by hand.

Take the match end check, `countGame == totalGame`. It is an exact equality, so if `totalGame` were 0 or negative the counter would never meet it. The match would run on until the tables ran out.

Suppose someone sets `totalGame` to 12. After the eighth win `countGame` becomes 8. The check 8 == 12 fails, so `WaitAfterConfirm` starts and immediately evaluates `tweenTimes[8]`. That is out of range, and the coroutine dies with the game stuck in `FlyOut`.

What I want is a match length that lives in the inspector, with the tables treated as a difficulty curve rather than a hard limit. A round past the end of a table should reuse its last entry. The final rows already describe the fastest, most crowded rounds (5 to 9 frogs, 0.45 s waits), so holding at that level is the natural way to extend a long match.

I considered extending the arrays to some larger fixed size. That just moves the limit, and it invents difficulty values that nobody tuned.

I also considered making the three tables public and serialised alongside the length. That invites empty or mismatched arrays from the inspector and widens the change beyond what is asked. The tables stay private and unchanged.

So `totalGame` becomes a public field that keeps its name and its default of 8. Scenes that never touch it get eight rounds exactly as now.

A small helper, `GetTableIndex`, clamps `countGame` to the valid range of a table of a given length. Three readers, `GetTweenTime`, `GetMinFrogs` and `GetMaxFrogs`, go through it. The helper takes a length rather than an array because the tables mix `int[]` and `float[]`. Each reader clamps against its own table's length, so the arrays do not even need to be the same size.

All four raw index sites switch to these readers: the two waits and the two ends of the `Random.Range` call. That call keeps its `+1`, because the integer overload excludes its maximum. Round 0 therefore still rolls 3, 4 or 5, and the existing comment remains true.

For the length itself I add a public `GetTotalRounds` that returns `Mathf.Max(1, totalGame)`. The end check in `MovingFrogsToPlayer` becomes `countGame >= GetTotalRounds()`. That is robust even if the value is lowered mid-match from the inspector, where equality could be skipped past.

An `OnValidate` also clamps the serialised value to at least 1. The inspector then shows what will actually be used. The accessor still guards at runtime in case the field is set from code. The getter sits next to `GetCurrentRound` and `GetCurrentFrogs`, so UI or the AI can probably show round progress against the real total.

Clamping also handles low values. `Mathf.Clamp(countGame, 0, length - 1)` never goes below 0, and `countGame` only grows. With the default length of 8, `countGame` reaches at most 7 wherever a table is read. The reads happen inside `WaitAfterConfirm` after the increment, and `WaitAfterConfirm` only runs when the match is not over. So in the default configuration every read is identical to today's direct indexing. The pacing for round 7 in `WaitAfterConfirm` is still `tweenTimes[7]`, which is 0.45 s.

Here are two worked cases.

With `totalGame` at 12, the ninth round today throws on `tweenTimes[8]`, as described above. With the new code, `GetTweenTime` clamps index 8 to 7 and waits 0.45 s. `WaitBeforeShow` then rolls `Random.Range(5, 10)` for 5 to 9 frogs. Rounds 9 through 12 repeat that setting, and after the twelfth win `countGame` is 12, so 12 >= 12 sends the game to `Finish`.

With `totalGame` at 0, today the counter reaches 1 after the first win and 1 == 0 is false, so play continues until the same out-of-range failure. With the new code, `GetTotalRounds` yields 1 and the match ends after a single correct answer.

The comments have to follow. The table doc comment must stop claiming the tables need `totalGame` entries and instead explain the reuse of the last entry. The comment in `MovingFrogsToPlayer` should say the match lasts `GetTotalRounds()` correct answers. The `WaitAfterConfirm` and `WaitBeforeShow` summaries stay accurate as written.

Nothing outside this class needs to change. `IsInPlay`, the state machine and `ConfirmValue` are untouched. Callers that compare against `playerAbove` or call `IsInPlay` see the same behaviour.

A test should pin down several things. The default of 8 still finishes after exactly eight wins, with the same wait times. A larger length such as 12 runs to completion without an index error, with rounds from index 8 on using 0.45 s and 5 to 9 frogs. A length of 0 or less finishes after one win. It would also be worth checking that `GetTableIndex` returns 7 for any `countGame` of 7 or more with the existing eight-entry tables.

@@ -33,14 +33,20 @@
 	public float gapBetweenTurtle = 0.5f;
 
 	/// <summary>
-	/// These per-round tables are indexed by countGame and must hold at least totalGame entries.
-	/// For example, round 0 spawns 3 to 5 frogs with 1.2 s waits, and round 7 spawns 5 to 9 frogs
-	/// with 0.45 s waits.
+	/// These per-round tables form the difficulty curve and are read through GetTableIndex, which
+	/// clamps countGame to each table's last entry. A match longer than the tables therefore keeps
+	/// the hardest setting for its remaining rounds. For example, round 0 spawns 3 to 5 frogs with
+	/// 1.2 s waits, and round 7 and every later round spawn 5 to 9 frogs with 0.45 s waits.
 	/// </summary>
 	int[] minFrogs = new int[] {3,3,4,4,4,5,5,5};
 	int[] maxFrogs = new int[] {5,6,6,7,7,7,8,9};
-	int totalGame = 8;
 	float[] tweenTimes = new float[] {1.2f, 1f, 0.9f,0.8f,0.7f,0.6f, 0.5f, 0.45f};
+	
+	/// <summary>
+	/// Number of correct answers that end the match. It can be set per scene in the inspector and
+	/// may exceed the length of the per-round tables. Values below 1 are treated as 1.
+	/// </summary>
+	public int totalGame = 8;
 	
 	int currentFrogs;
 	int countGame;
@@ -55,6 +61,39 @@
 	
 	public int GetCurrentFrogs() {
 		return currentFrogs;
+	}
+	
+	/// <summary>
+	/// The number of correct answers that end the match, never less than 1.
+	/// </summary>
+	public int GetTotalRounds() {
+		return Mathf.Max(1, totalGame);
+	}
+	
+	void OnValidate() {
+		if (totalGame < 1) {
+			totalGame = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row of a per-round table of the given length for the current round. Rounds past
+	/// the end of the table reuse its last entry.
+	/// </summary>
+	int GetTableIndex(int tableLength) {
+		return Mathf.Clamp(countGame, 0, tableLength - 1);
+	}
+	
+	float GetTweenTime() {
+		return tweenTimes[GetTableIndex(tweenTimes.Length)];
+	}
+	
+	int GetMinFrogs() {
+		return minFrogs[GetTableIndex(minFrogs.Length)];
+	}
+	
+	int GetMaxFrogs() {
+		return maxFrogs[GetTableIndex(maxFrogs.Length)];
 	}
 	
 	/// <summary>
@@ -110,7 +149,7 @@
 	/// </summary>
 	IEnumerator WaitAfterConfirm () {
 		state = CFLogicState.FlyOut;
-		yield return new WaitForSeconds(tweenTimes[countGame]);
+		yield return new WaitForSeconds(GetTweenTime());
 		
 		if (countGame > 0) {
 			CameraControl.Instance.WhiteSwipe(1.0f);
@@ -139,14 +178,14 @@
 	/// </summary>
 	IEnumerator WaitBeforeShow () {
 		state = CFLogicState.FlyIn;
-		yield return new WaitForSeconds(tweenTimes[countGame]);
+		yield return new WaitForSeconds(GetTweenTime());
 		
 		playerAbove.character.PlayHeadSlide();
 		playerBelow.character.PlayHeadSlide();
 		state = CFLogicState.OnCenter;
 		// The integer Random.Range excludes its maximum, hence the +1; in round 0 this yields 3, 4
 		// or 5.
-		currentFrogs = Random.Range(minFrogs[countGame], maxFrogs[countGame]+1);
+		currentFrogs = Random.Range(GetMinFrogs(), GetMaxFrogs()+1);
     
         if(MatchManager.isAi)
         {
@@ -194,10 +233,10 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// Incremented only after a round is won, so a match lasts exactly totalGame correct
-		// answers.
+		// Incremented only after a round is won, so a match lasts exactly GetTotalRounds() correct
+		// answers. The comparison is >= so a length lowered mid-match still ends it.
 		countGame++;
-		if (countGame == totalGame)
+		if (countGame >= GetTotalRounds())
 		{
 			state = CFLogicState.Result;
 			StartCoroutine(Finish());
